When a model sends the avatar to a destination, there is no say in which way it looks once it gets there. It stops and idles in whatever direction the walk left it, so an avatar sent to a counter, a seat or another person can end up with its back to it.

Let a model optionally carry a direction to look in, and have the avatar turn to it smoothly on the spot when the move ends. The turn speed should be adjustable in the inspector. A newer destination must win over an unfinished turn, and models without a direction must behave as they do today.

The model in this view holds a single value, `destination`. `UpdateView` hands it to `MoveToDestination`, which awaits `RequireMove` and then calls `RequireStop`, and after that nothing more happens. The avatar therefore idles with whatever heading the agent had on its last stretch of path. A sender that knows the avatar should look at something on arrival has no way to say so.

The natural place for the wish is the model, next to the destination, because the right heading belongs to the spot and not to the avatar. I make it a nullable `Vector3` called `facing`. The input code I know of publishes a model with only `destination` set from a hit point, so it leaves `facing` null. A plain `Vector3` would default to zero, which could serve as a "none" marker, but null says it openly and lets the new step be skipped with one `HasValue` check.

I want the turn to come after `RequireStop`, not inside `RequireMove`. `RequireMove` and `RequireStop` are public and take a `MovementModel`, a type shared with other movement code and probably with the `IMovement` interface. Putting a heading in there would push this view's option onto everyone. Keeping it in `MoveToDestination` leaves both methods alone, and it means the idle mix is already playing while the avatar turns. That is a small visual compromise, since no turning mix is configured here, but it looks better than walking in place.

The part that needs most care is overlap. Nothing awaits `MoveToDestination`, and its own comment says that a second model during a walk starts another loop. If both models carry a direction, two turns could pull the same transform two ways, and if only the older one does, its direction would be applied at a destination it was never meant for. So I number the moves: `_moveNumber` goes up at the start of each one, the move keeps its own copy, and the turn only runs while the two match. The double stop and idle at the end of overlapping walks stay as they are; that is a separate matter.

The same number handles a new destination that arrives in the middle of a turn. The turning loop tests it before every step, so the old turn gives way at its next check and does not rotate again once a newer move has begun. Checking whether the agent is stopped would catch that case too, but it could not tell two finished moves apart, which is why I prefer the counter.

For the rotation I use `Quaternion.RotateTowards` on the agent's transform, at a fixed number of degrees per second scaled by `Time.deltaTime`, with `await new WaitForEndOfFrame()` between steps. Assigning the target rotation in one go would be shorter but would snap visibly. The speed becomes a serialized field with a default of 360 and an inspector range from 30 to 1080, so that nobody sets it to zero there and leaves a turn that never gets anywhere. Prefabs that have no stored value should pick up the default.

Stopping an agent probably does not kill its velocity at once, and a braking agent may still steer along the way it is drifting. If the turn ended the moment the angle matched, that drift could nudge the avatar off again. The loop therefore also keeps going while the velocity is not zero, holding the heading until the agent stands. Once the angle is within half a degree and the agent is still, it ends.

Only the horizontal part of the direction makes sense for an upright avatar, so I flatten `y` before building the target. A direction such as (0, 5, 0) has nothing left after that, and asking `LookRotation` for a zero vector is meaningless, so the turn returns without doing anything. A direction like (1, 3, 0) simply becomes a look along positive x.

Take an avatar that arrives looking along positive z, with a wish to look along positive x. At present the model cannot express that, and it idles looking along z. With the new step it has 90 degrees to cover; at 360 degrees per second and a frame of one sixtieth of a second that is 6 degrees a frame, so about a quarter of a second. With `facing` left null, both the present and the new code end right after `RequireStop`.

A test should pin down four things: a null direction leaves the rotation alone after the stop, a sideways direction ends within half a degree of its target, a purely vertical one changes nothing, and a second model sent during a turn ends that turn and has only its own direction applied. The turn follows the end of the move however it came about, so an agent halted early also looks the requested way from where it stands. It still has to be checked in the scene that the avatar's visuals sit under the agent's transform, since that is what rotates.

@@ -2,7 +2,8 @@
  * Moves an avatar with a NavMeshAgent to the destination in each model. UpdateView starts an async
  * move and returns at once. The move plays the walk mix and polls each frame until the agent has
  * its path and is within stopping distance or stopped. It then stops the agent and plays the idle
- * mix.
+ * mix. If the model has a facing, the avatar then turns to it on the spot, unless a newer move has
+ * started.
  */
 using System.Threading.Tasks;
 using Components.Avatar;
@@ -20,24 +21,41 @@
         [SerializeField] private AvatarAnimMixConfig _idleAnim;
         [SerializeField] private AvatarPlayer _avatar;
         [SerializeField] private NavMeshAgent _agent;
+        [Tooltip("Degrees per second for the turn after a move. Only used by models with a facing.")]
+        [Range(30f, 1080f)]
+        [SerializeField] private float _turnSpeed = 360f;
+
+        // Angle in degrees below which the avatar counts as looking the requested way.
+        private const float TurnTolerance = 0.5f;
+
+        // Number of the newest move; a turn that belongs to an older one gives way.
+        private int _moveNumber;
+
         public class Model
         {
             public Vector3 destination;
+
+            /// <summary>
+            /// World direction to look in once the move has ended. Only its horizontal part counts.
+            /// Null leaves the avatar as the walk left it.
+            /// </summary>
+            public Vector3? facing;
         }
         
         public override Task UpdateView(AvatarMovementView.Model model)
         {
-            MoveToDestination(model.destination);
+            MoveToDestination(model.destination, model.facing);
             return Task.CompletedTask;
         }
 
 
         /// <summary>
         /// Nothing awaits this async void method; a second model during a walk starts another loop,
-        /// and each loop ends by playing idle.
+        /// and each loop ends by playing idle. Only the newest move turns the avatar to its facing.
         /// </summary>
-        private async void MoveToDestination(Vector3 destination)
+        private async void MoveToDestination(Vector3 destination, Vector3? facing)
         {
+            var moveNumber = ++_moveNumber;
             var moveModel = new MovementModel
             {
                 destination = destination,
@@ -47,6 +65,10 @@
             
             await RequireMove(moveModel);
             RequireStop(moveModel);
+            if (facing.HasValue)
+            {
+                await TurnTo(facing.Value, moveNumber);
+            }
         }
 
         public async Task RequireMove(MovementModel movementModel)
@@ -75,6 +97,30 @@
             _avatar.anim.Play(movementModel.idleAnim, true);
         }
 
+        /// <summary>
+        /// Turns the agent on the spot until it looks along facing, or until a newer move starts.
+        /// </summary>
+        private async Task TurnTo(Vector3 facing, int moveNumber)
+        {
+            facing.y = 0f;
+            // A vertical or zero direction has no heading to turn to.
+            if (facing == Vector3.zero)
+            {
+                return;
+            }
+
+            var body = _agent.transform;
+            var target = Quaternion.LookRotation(facing);
+            // A braking agent may still steer along its velocity, so the heading is held until it
+            // stands.
+            while (moveNumber == _moveNumber &&
+                   (Quaternion.Angle(body.rotation, target) > TurnTolerance || _agent.velocity != Vector3.zero))
+            {
+                body.rotation = Quaternion.RotateTowards(body.rotation, target, _turnSpeed * Time.deltaTime);
+                await new WaitForEndOfFrame();
+            }
+        }
+
         private bool IsAgentMoving()
         {
             return _agent.remainingDistance > _agent.stoppingDistance && !_agent.isStopped;
